In percent mode, the labels on the top-N rejects report are rounded one record at a time, so the whole percents often fail to add up. Three equal groups read 33% each, 99% in all, and other mixes come to 101%. Readers who add up the column doubt the report. The percent labels of one list should always total exactly 100, stay as close as possible to the true shares, and never rank a smaller count above a larger one. Very large counts should get labels too, instead of failing on the total. Label format, zero-total handling and the other label types stay as they are.

In percent mode GetData sums the counts of all records in Data, divides each count by that sum as a float, and formats the quotient with "p0". Every record is therefore rounded to a whole percent without regard to the others. Each label is right by itself, but nothing ties the set of labels to 100, and these labels are meant to describe parts of one whole.

Three records with a count of 1 each show it best. The total is 3, each share is about 0.333, and all three labels read 33%, which adds up to 99. It goes the other way as well: counts 5, 5 and 2 give a total of 12 and shares of about 41.67, 41.67 and 16.67 percent. Those round to 42, 42 and 17, which makes 101. The deviation can grow with the number of records, because every one of them can contribute its own rounding error.

The simplest answer is to show a decimal place, by going from "p0" to "p1". That only shrinks the problem: three equal groups then read 33.3 each and total 99.9. It also changes the look and width of every label, including those that are fine today. I want whole percents to stay whole percents.

Another shortcut is to round everything but the last record and let that one take whatever is left. This does reach 100, but it loads the accumulated error of the whole list onto one record, which may be the smallest and so the one where a few points are most misleading. With many records the last label could drift well away from its real share, or even go below zero.

I choose the largest remainder method. Every record first gets its share rounded down, and the points still missing to 100 go one each to the records that lost the most by rounding down. Each label then differs from the true share by less than one point, and the total is exact by construction.

Order is preserved too. If one count is larger than another, its rounded-down share is at least as large. Where the two rounded-down shares are equal, the larger count has the larger remainder and is served first. Where they differ, a single extra point can at most bring the smaller record level. A smaller count can thus tie with a larger one, but it can never be labelled above it.

Running the examples through the new arithmetic: counts 1, 1 and 1 are scaled to 100 each and divided by 3, giving 33 with remainder 1 three times. One point is missing and the first record gets it, so the labels are 34%, 33% and 33%. For 5, 5 and 2 the rounded-down values are 41, 41 and 16, each with remainder 8. Two points are missing, and the result is 42%, 42% and 16%. Counts 3 and 1 come out as 75% and 25%, just as they do now, since nothing is lost in rounding.

Both of those uneven cases involve ties, so the tie rule matters. OrderByDescending is a stable sort, so records with equal remainders keep their order in Data and the earlier one takes the point. The same list then always produces the same labels, which I want for a report that can be refreshed repeatedly. Equal counts can end up one point apart. That is unavoidable if three equal groups are to total 100 in whole numbers, and it is the price of the request.

The price is most noticeable with tiny groups. Counts 148, 1 and 1 currently read 99%, 1% and 1%, a total of 101. Under the new rule the remainders are all 100 out of 150, two points are missing, and the labels become 99%, 1% and 0%. A zero next to a group that has a reject is not pretty, but any sufficiently small share already rounds to 0% today. Forcing a minimum of one point would take points away from larger groups, so I leave that alone.

The total itself needs care. Sum over int is checked, so counts of 2,000,000,000 and 1,000,000,000 throw an overflow exception instead of giving labels. The header says that the flag is cleared before the relabelling, so a later call would probably hand back the list with its old labels and no further sign of trouble. Summing as long removes that failure, and scaling a count by 100 in long is safe for any int. Those two counts then give 67% and 33%.

I keep the arithmetic in integers up to the moment of formatting. Comparing remainders computed in float would make ties depend on representation error, which would undermine the tie rule. For the text itself I divide the whole percent by 100 as a decimal and still use "p0" in the current culture. The sign, its spacing and its position therefore follow the same culture settings as before, and the value handed to the formatter has no rounding left to do.

A total of zero keeps its present meaning: the records retain whatever label they had. The check now leaves the labelling method early, and GetData goes on to return the same list. The comment above that return currently speaks of both branches and of changed labels, so I reword it to allow for the case in which nothing changes. An empty list also has a zero total and takes the same way out. Negative counts probably never occur; if the rounded-down values already reach 100 or more, Take receives zero or less and hands out nothing.

Nothing changes for the callers' code. The container view model passes the result of GetData straight into the report together with ResultCount and the filter records, and it still receives the same list instance in the same order. RejectsLabel keeps its type and its enum names, which matters because the container parses the chosen name back into the enum. The branch for the count and the group name is untouched. The header and a summary on RejectsLabel should state the new guarantee, since someone choosing the percent setting needs to know that a label may differ by a point from plain rounding.

Tests should go through GetData with Update set and RejectsLabel at Percent. I would pin the lists 1, 1, 1 and 5, 5, 2 to the labels above, 3 and 1 to 75% and 25%, and the two very large counts to 67% and 33%, all under a fixed culture. A wider check over assorted positive counts should assert that the percents total 100 and that no smaller count outranks a larger one. One more case should confirm that all-zero counts leave existing labels alone and that the returned list is Data itself.

@@ -2,9 +2,9 @@
  * Backs a top-N rejects report. TopNCount and RejectsLabel pass through to the TopNRejectsModel,
  * Data and ResultCount are set from outside, and an UpdateCommand raises a one-shot Update flag
  * while Data has rows. When GetData finds that flag set, it clears it and relabels every record in
- * Data, either as a percent of the total count or through the record's own SetLabel choice, and
- * returns the same list. CopyReportSettings takes over the two bound settings from another view
- * model of this type.
+ * Data, either as whole percents of the total count that add up to 100 or through the record's own
+ * SetLabel choice, and returns the same list. CopyReportSettings takes over the two bound settings
+ * from another view model of this type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// The sum that the whole percents of all records in Data have to reach.
+        /// </summary>
+        private const int PercentTotal = 100;
+
         private bool update;
 
         /// <summary>
@@ -67,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Selects what the record labels show after the next relabel in GetData. With Percent, the
+        /// labels of one list add up to 100, so a single label can differ by one point from its
+        /// share rounded on its own.
+        /// </summary>
         public TopNRejectsLabel RejectsLabel
         {
             get { return topNRejectsModel.RejectsLabel; }
@@ -158,24 +168,9 @@
 
                 if (RejectsLabel == TopNRejectsLabel.Percent)
                 {
-                    // Sum over int is checked and throws on overflow. For example, counts 3 and 1
-                    // give a total of 4.
-                    int totalCount = Data.Sum(i => i.Count);
-
-                    // A zero total would make each share a division by zero, giving NaN or
-                    // infinity. In that case the records keep their old labels.
-                    if (totalCount == 0)
-                        return Data;
-
-                    foreach (TopNReject_Record rec in Data)
-                    {
-                        // Continuing the example, 3/4 gives 0.75, which p0 formats with no
-                        // decimals in the current culture, such as "75%". A share of 1/3 would
-                        // round to 33.
-                        float percentageValue = (float) rec.Count/(float) totalCount;
-                        string labelString = percentageValue.ToString("p0");
-                        rec.SetLabel(labelString);
-                    }
+                    // Done for the list as a whole, because the rounding of one record depends on
+                    // the others.
+                    SetPercentLabels();
                 }
 
                 else
@@ -188,11 +183,72 @@
                 }
                 
 
-                // Both branches return Data as the same list; only the records' labels changed.
+                // Data is the same list in either case; at most the records' labels have changed.
+                // With a zero total in percent mode, even those are as before.
                 return Data;
             }
 
             return Data;
+        }
+
+        /// <summary>
+        /// Labels every record in Data with its whole percent of the total count.
+        /// </summary>
+        private void SetPercentLabels()
+        {
+            // Summed as long, because a sum over int throws once the total leaves the int range.
+            long totalCount = Data.Sum(i => (long) i.Count);
+
+            // There are no shares of a zero total. In that case the records keep their old labels.
+            if (totalCount == 0)
+                return;
+
+            int[] percents = GetWholePercents(totalCount);
+
+            for (int i = 0; i < Data.Count; i++)
+            {
+                // The percent is already whole, so p0 only adds the percent sign in the form of
+                // the current culture, such as "75%".
+                decimal percentageValue = percents[i]/(decimal) PercentTotal;
+                string labelString = percentageValue.ToString("p0");
+                Data[i].SetLabel(labelString);
+            }
+        }
+
+        /// <summary>
+        /// Distributes 100 points over the records in Data by the largest remainder method. The
+        /// result has one entry per record, in the order of Data.
+        /// </summary>
+        private int[] GetWholePercents(long totalCount)
+        {
+            var percents = new int[Data.Count];
+            var remainders = new long[Data.Count];
+            int missingPoints = PercentTotal;
+
+            // First every share is rounded down. For example, counts 5, 5 and 2 give 41, 41 and
+            // 16, which leaves 2 points to hand out.
+            for (int i = 0; i < Data.Count; i++)
+            {
+                long scaledCount = (long) Data[i].Count*PercentTotal;
+
+                percents[i] = (int) (scaledCount/totalCount);
+                remainders[i] = scaledCount%totalCount;
+                missingPoints -= percents[i];
+            }
+
+            // The missing points go to the records that lost most by rounding down. The sort is
+            // stable, so among equal remainders the record that comes first in Data is served
+            // first. The example ends with 42, 42 and 16.
+            IEnumerable<int> indexesToRaise = Enumerable.Range(0, Data.Count)
+                .OrderByDescending(index => remainders[index])
+                .Take(missingPoints);
+
+            foreach (int index in indexesToRaise)
+            {
+                percents[index]++;
+            }
+
+            return percents;
         }
 
         #endregion Methodes
